Text area and time fields in the meta report each come in several variants, but nothing next to the field names says which ones belong together. Code that treats a family alike has to list every member and can miss one. Make it possible to ask whether a given field type is a text area or a time field.

The field names here are independent string constants. TextAreaL is just "TEXT_AREA_L" and PreparationTime is just "PREPARATION_TIME"; neither declaration says that it belongs to a wider family. Code that wants to handle every text area or every time field the same way therefore has to compare against each constant itself. Such comparisons probably exist in whatever renders or validates report fields, and that still has to be checked. If a variant is forgotten in one of them, the compiler says nothing.

I want the membership rule to sit beside the names, so I add two predicates, IsTextAreaField and IsTimeField, each directly after the last constant of its family. A prefix or suffix test on the string would be shorter, but it would accept unknown names: "TEXT_AREA_XL" starts like a text area although no such constant takes part in the rule. It would also fit the time names badly, because "WORK_TIME_REMOTE" and "WORK_TIME_ONSITE" do not end in "_TIME". Explicit equality against the constants avoids both problems. The constants keep their names and values, so code that uses them directly is unaffected.

Today, given "TEXT_AREA_L", a caller that compares only with TextArea gets false and has to know about the sizes. With the new predicate, IsTextAreaField("TEXT_AREA_L") gives true, and IsTimeField gives false for the same input. For "PREPARATION_TIME" the answers are the other way round. "TEXT_HIDDEN" gives false for both, as it is neither a text area nor a time.

Comparison is exact and case-sensitive, so "text_area_l" is not recognised; I prefer that to quietly accepting spellings that differ from the constants. A null field type matches nothing and gives false without throwing. A test should pin down all four text area names and all five time names as true in their own family and false in the other, plus "TEXT_HIDDEN", a lower-case spelling and null as false in both.

@@ -114,6 +114,15 @@
         /// Field: TextAreaL.
         /// </summary>
         public const string TextAreaL = "TEXT_AREA_L";
+
+        /// <summary>
+        /// Tells whether the field type is a text area of any size.
+        /// </summary>
+        public static bool IsTextAreaField(string fieldType)
+        {
+            return fieldType == TextArea || fieldType == TextAreaS
+                || fieldType == TextAreaM || fieldType == TextAreaL;
+        }
       
         /// <summary>
         /// Field: Infobox.
@@ -124,6 +133,16 @@
         /// Field: PrepTime.
         /// </summary>
         public const string PreparationTime = "PREPARATION_TIME";
+
+        /// <summary>
+        /// Tells whether the field type is a work, travel or preparation time.
+        /// </summary>
+        public static bool IsTimeField(string fieldType)
+        {
+            return fieldType == WorkTime || fieldType == WorkTimeRemote
+                || fieldType == WorkTimeOnsite || fieldType == TravelTime
+                || fieldType == PreparationTime;
+        }
 
         /// <summary>
         /// Field: TextHidden.
